Building the AdMob and Facebook ID holders means passing four or five plain strings by position. Nothing stops a caller from swapping two placements or mixing fields from two store records, and the mistake compiles without complaint. It should be possible to fill either holder straight from one store's flat ID record, with each value landing in the field that matches it.

AdIds is the flat, serialized record that holds every network's IDs for one identifier and platform. The per-network holders are built from it field by field. AdMobIDs takes five strings, assigned in parameter order: appID, bannerAdUnit, interstitalAdUnit, rewardedVideoAdUnit, nativeAdvancedAdUnit. FacebookIDs takes four, and its parameter names even borrow AdMob's wording. Every argument is a string, so the compiler cannot catch a swapped pair. It also cannot tell when a value comes from a different store record than its neighbours. The settings code builds AdMobGooglePlay this way, with long chains of Instance.<Store>Ids.<field>, and an Amazon field can probably sit inside a Google Play call without anyone noticing. These two holders carry the most per-format fields, so this is where positional mistakes are most likely and hardest to spot.

I want a second constructor on each of the two classes that takes an AdIds record. It reads the matching fields itself. A caller then names the store only once, and the pairing between flat field and holder field lives in this file, next to both definitions. For AdMob the mapping is admobAppId to AppID, admobBanner to BannerAdUnit, admobInterstitial to InterstitalAdUnit and admobRewardedVideo to RewardedVideoAdUnit. admobNativeExpress goes to NativeAdvancedAdUnit even though the names differ. That odd pairing is exactly the kind of thing worth writing down once. For Facebook the mapping is facebookBanner, facebookInterstitial, facebookRewardedVideo and facebookNativeAd to BannerID, InterstitalID, RewardedVideoID and NativeAdID.

A conversion method on AdIds would also work. I prefer constructors chained with `: this(...)` to the existing ones, so each holder still has a single assignment path and the field names stay untouched. The existing string constructors stay as they are. The settings code keeps compiling and producing the same objects, and it can move to the new form one call at a time. There is no overload ambiguity, because the new constructors take one argument and the string ones take four or five.

Edge cases are small. Null or empty strings in the record pass through unchanged, exactly as they do today when passed by position. The Facebook native check that compares NativeAdID with string.Empty therefore behaves the same. A null AdIds throws a NullReferenceException. The store records are serialized fields and are probably never null at that point, so I am not adding a guard. The other holders (AdColony, Vungle and the single-key ones) take at most three strings and are less exposed. They can follow the same pattern later if it proves useful.

Take a record whose admob fields are "a", "b", "i", "r" and "n". Today new AdMobIDs("a", "b", "i", "r", "n") gives AppID "a" and NativeAdvancedAdUnit "n", but so would any hand-written call, including one that mixes stores or swaps "i" and "r". With the new constructor, passing that record always gives AppID "a", BannerAdUnit "b", InterstitalAdUnit "i", RewardedVideoAdUnit "r" and NativeAdvancedAdUnit "n". A test should fill an AdIds with a distinct value in every field, build both holders from it, and check each field. That pins down the admobNativeExpress mapping in particular, and it confirms that no admob value leaks into the Facebook holder.

@@ -71,6 +71,16 @@
             RewardedVideoAdUnit = rewardedVideoAdUnit;
             NativeAdvancedAdUnit = nativeAdvancedAdUnit;
         }
+
+        /// <summary>
+        /// Fills every field from the AdMob entries of one AdIds record, so all five values come
+        /// from the same identifier and platform. admobNativeExpress feeds NativeAdvancedAdUnit.
+        /// Values are copied as they are, without checking them.
+        /// </summary>
+        public AdMobIDs(AdIds ids)
+            : this(ids.admobAppId, ids.admobBanner, ids.admobInterstitial, ids.admobRewardedVideo, ids.admobNativeExpress)
+        {
+        }
     }
     #endregion
 
@@ -135,6 +145,16 @@
             InterstitalID = interstitalAdUnit;
             RewardedVideoID = rewardedVideoAdUnit;
             NativeAdID = nativeAdvancedAdUnit;
+        }
+
+        /// <summary>
+        /// Fills every field from the Facebook entries of one AdIds record, so each placement
+        /// comes from the same identifier and platform and lands in its matching field.
+        /// Values are copied as they are, without checking them.
+        /// </summary>
+        public FacebookIDs(AdIds ids)
+            : this(ids.facebookBanner, ids.facebookInterstitial, ids.facebookRewardedVideo, ids.facebookNativeAd)
+        {
         }
     }
     #endregion
